Changing the background music is abrupt and can go wrong. A new track cuts the old one off at full volume. If the new track's bundle is still downloading, nothing starts it when it arrives, and asking for it again while the old track plays is ignored. The last music asked for should be what ends up playing, without another request, and the old track should carry on until the new one is ready. Old music should fade out and new music fade in, with volume changes respected meanwhile. Stopping the music, or turning it to 0, stays immediate.

PlayMusic records the wanted name, bundle and loop flag before it knows whether it can play anything. It then tries to load the clip, and if there is none it simply returns. From that moment the recorded name describes a wish, while the music source still holds whatever it held before. Nothing keeps track of the difference, and both faults in how music changes go wrong come from there.

The first fault is the ignored request. Say music A is playing and PlayMusic is called for B, whose bundle is not on the device. The name becomes B, the clip is null, the method returns and A plays on. When B is asked for again after its bundle has arrived, same is true because the name already matches, and the source is playing, so the method adjusts the loop and volume of A and returns. B cannot start that way as long as A keeps playing.

The second fault is that no one comes back for a late clip. The comment on LoadClip says a missing bundle is downloaded in the background and the sound skipped until it is there. That suits a button click, which is worthless two seconds later, but not music, which is meant to last. The login screen asks for sbg32 from the soundbackground bundle, so on a device without that bundle it probably stays silent until something else happens to ask again.

The third point is the cut itself. When the clip is available, the source is stopped, given the new clip and started at Setting.MusicBackground within one call. Any move from one track to another is therefore a hard break at full volume.

I want to keep the wish and the reality apart. The existing fields stay as the wanted music, and a second name and bundle record what the source was last given. The check for leaving the music alone then compares those two, so A can no longer pass for B. The loop flag needs no twin, because it can be set on the source at any time.

Waiting and fading both need time, so the change has to run over several frames. The class is static and has no update of its own, but it already finds the ManagerSounds component, and a coroutine on it is the natural place. A coroutine runs up to its first yield inside the starting call, so music whose clip is ready and that follows silence still starts playing within PlayMusic, only quietly at first. The alternative of making every caller retry would spread the same waiting over several screens.

I considered a real crossfade with two sources and decided against it. The rest of the class treats one source as the music, and ManagerSounds reads the clip name of the sources it checks, so a second, outgoing source would need its own rules for stopping and removal. Fading out, swapping the clip and fading in on the same source gives a soft change with none of that. The order also keeps the existing promise that a source is made only once a clip is in hand: a fresh source is not playing, so the fade-out is skipped and the clip is assigned before any yield.

The fade is best held as a share between 0 and 1, with the actual volume always being Setting.MusicBackground times that share. If the coroutine wrote absolute volumes, a player moving the slider during a fade would be fighting it. With the share, UpdateValueSound can apply the new setting at once and leave the fade running. I use unscaled time, so a paused game does not freeze the music halfway; a very long frame just shortens the fade.

Take a setting of 0.5, A playing and B ready, with frames of 0.1 seconds. Today the call goes straight from A at 0.5 to B at 0.5. With a fade of half a second, each frame moves the share by 0.2, so A goes to 0.4 within the call, then 0.3, 0.2, 0.1 and silence on the following frames. B is put in and climbs by the same steps back to 0.5. If the setting moves to 1 while the share is 0.6, the volume becomes 0.6 immediately.

Now take B with a missing bundle. Today A plays and B is lost, as described above. In the new flow A plays on at full share, and every two seconds the clip is tried again; once it loads, A fades out and B comes in with no further call. The retry must distinguish a bundle that is absent from a clip that does not exist. Otherwise a misspelt name would open the same bundle forever, so LoadClip has to report which case it met, and only the absent bundle is worth waiting for. A name missing from Resources or from a present bundle gives up as it does now, leaving the old music on.

Interrupted changes need care. If A is fading out for B and A is asked for again, the source still holds A, so the share should rise from where it stands and not restart the track. If the next request is for a C that is not ready, A must also come back up instead of staying half faded. Each new request therefore cancels the running change first. Asking for B twice merely restarts B's change from the current share, because every start takes a fade step or a load attempt straight away.

Stop, DeleteCacheMusic and a music volume of 0 all have to cancel the change too. Without that, a waiting coroutine could bring music back after Stop, or touch a destroyed source. They stay immediate, since their callers ask for silence. When the volume is raised again, the source is not playing and the wanted name is still recorded, so the existing path through UpdateValueSound takes up the change afresh. If the manager object disappears, its coroutine ends with it, so the stored handle must be dropped before another manager is used.

There are limits I accept. A download that never succeeds leaves a light retry going until another request, a stop or a volume of 0 ends it. It still has to be checked that GetBundlesData is quiet and cheap when a bundle is absent, though every effect from such a bundle already calls it that way. Without an active manager, PlayMusic now returns before trying the clip, so it does not begin a download for music it could not play.

A play-mode test should pin down the A then missing B case: A keeps playing, B starts by itself once its bundle is present, and a second request for B is not mistaken for A. It should also cover going back to A in mid-fade without its playback position being reset, a setting change during a fade, and Stop during the wait followed by the bundle arriving, which must stay silent. Effects go through GetClip, which ignores the waiting report, so they should be skipped or played just as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// Effects follow Setting.Music and the music follows Setting.MusicBackground; at 0 nothing of that
 /// kind plays. Effect clips are cached by name, which is what lets ManagerSounds remove their
 /// finished one-shot sources. Clips come from the named bundle, or from Resources "sounds/" when no
-/// bundle is given.
+/// bundle is given. There is one music source: a change of music fades the old clip out, swaps it
+/// and fades the new one in, in a coroutine on ManagerSounds that also waits for a missing bundle.
 /// </summary>
 public static class Sound
 {
@@ -19,6 +21,18 @@
     private static string _musicBundle = "";
     private static bool _musicLoop = true;
 
+    // The music last given to the source. It differs from the wanted music above while a change
+    // is waiting or fading out.
+    private static string _playingName = "";
+    private static string _playingBundle = "";
+
+    // Share of Setting.MusicBackground the music plays at, from 0 to 1. Only the fades move it.
+    private static float _musicShare;
+    private static Coroutine _musicChange;
+
+    private const float MusicFadeSeconds = 0.5f;
+    private const float MusicRetrySeconds = 2f;
+
     public static void PlayButton()
     {
         PlayUI("c_button1", "scene");
@@ -98,12 +112,14 @@
     }
 
     /// <summary>
-    /// The same music already playing is left running. With the music volume at 0 the name is only
-    /// kept, and UpdateValueSound starts it once the volume is raised.
+    /// Makes this the wanted music, in place of any change still under way. The same music already
+    /// playing is left running. Other music plays on until the new clip is there, then fades out
+    /// before the new one fades in. With the music volume at 0 the name is only kept, and
+    /// UpdateValueSound starts it once the volume is raised.
     /// </summary>
     public static void PlayMusic(string nameSound, bool loop = true, string bundles = "")
     {
-        bool same = _musicName == nameSound && _musicBundle == bundles;
+        StopMusicChange();
         _musicName = nameSound;
         _musicBundle = bundles;
         _musicLoop = loop;
@@ -112,39 +128,24 @@
             return;
         }
 
-        if (same && _music && _music.clip && _music.isPlaying)
-        {
-            _music.loop = loop;
-            _music.volume = Setting.MusicBackground;
-            return;
-        }
-
-        // Music clips are not kept in the effect cache; one music clip is held at a time. The
-        // source is only made once there is a clip, so ManagerSounds never meets one without.
-        AudioClip clip = LoadClip(nameSound, bundles);
-        if (!clip)
-        {
-            return;
-        }
-
-        AudioSource source = MusicSource();
-        if (!source)
-        {
-            return;
-        }
-
-        source.Stop();
-        source.clip = clip;
-        source.loop = loop;
-        source.volume = Setting.MusicBackground;
-        source.Play();
-    }
-
-    /// <summary>
-    /// Stops the music. It is also forgotten, so a later volume change does not start it again.
+        GameObject manager = Manager();
+        if (!manager || !manager.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The coroutine runs up to its first yield in this call, so music that is ready and
+        // follows silence starts right here.
+        _musicChange = _manager.StartCoroutine(IsWantedMusicPlaying() ? KeepMusic() : ChangeMusic());
+    }
+
+    /// <summary>
+    /// Stops the music at once, without a fade, and drops a change still under way. The music is
+    /// also forgotten, so a later volume change does not start it again.
     /// </summary>
     public static void Stop()
     {
+        StopMusicChange();
         _musicName = "";
         _musicBundle = "";
         if (_music)
@@ -154,10 +155,12 @@
     }
 
     /// <summary>
-    /// Drops the music source and its clip. The music's name stays for UpdateValueSound.
+    /// Drops the music source and its clip, and a change still under way. The music's name stays
+    /// for UpdateValueSound.
     /// </summary>
     public static void DeleteCacheMusic()
     {
+        StopMusicChange();
         if (_music)
         {
             _music.Stop();
@@ -175,6 +178,7 @@
     {
         if (Setting.MusicBackground <= 0)
         {
+            StopMusicChange();
             if (_music)
             {
                 _music.Stop();
@@ -182,7 +186,8 @@
         }
         else if (_music && _music.clip && _music.isPlaying)
         {
-            _music.volume = Setting.MusicBackground;
+            // A fade under way goes on from the same share of the new volume.
+            _music.volume = Setting.MusicBackground * _musicShare;
         }
         else if (_musicName != "")
         {
@@ -216,6 +221,8 @@
     {
         if (!_manager)
         {
+            // A music change runs on the manager, so it ended together with the one that is gone.
+            _musicChange = null;
             _manager = Object.FindObjectOfType<Script.Main.ManagerSounds>();
         }
 
@@ -239,6 +246,104 @@
         return _music;
     }
 
+    private static bool IsWantedMusicPlaying()
+    {
+        return _music && _music.clip && _music.isPlaying
+               && _playingName == _musicName && _playingBundle == _musicBundle;
+    }
+
+    private static void StopMusicChange()
+    {
+        if (_musicChange != null && _manager)
+        {
+            _manager.StopCoroutine(_musicChange);
+        }
+
+        _musicChange = null;
+    }
+
+    /// <summary>
+    /// The wanted music is already playing; it only comes back up if a fade had lowered it.
+    /// </summary>
+    private static IEnumerator KeepMusic()
+    {
+        _music.loop = _musicLoop;
+        while (FadeMusic(1))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings in the wanted music: waits for its bundle if that is missing, fades the old music
+    /// out, swaps the clip and fades in. A clip that does not exist leaves the old music playing.
+    /// </summary>
+    private static IEnumerator ChangeMusic()
+    {
+        // Music clips are not kept in the effect cache; the old and the new one are held together
+        // only while the old one fades out.
+        AudioClip clip = LoadClip(_musicName, _musicBundle, out bool waiting);
+        while (!clip)
+        {
+            // An earlier change may have left the old music half faded.
+            while (FadeMusic(1))
+            {
+                yield return null;
+            }
+
+            if (!waiting)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(MusicRetrySeconds);
+            clip = LoadClip(_musicName, _musicBundle, out waiting);
+        }
+
+        // The source is only made once there is a clip, and a new one is not playing, so it gets
+        // the clip before any yield and ManagerSounds never meets one without.
+        AudioSource source = MusicSource();
+        if (!source)
+        {
+            yield break;
+        }
+
+        while (source.isPlaying && FadeMusic(0))
+        {
+            yield return null;
+        }
+
+        source.Stop();
+        source.clip = clip;
+        source.loop = _musicLoop;
+        _musicShare = 0;
+        source.volume = 0;
+        source.Play();
+        _playingName = _musicName;
+        _playingBundle = _musicBundle;
+
+        while (FadeMusic(1))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the music one frame toward the target share; false once it is there or there is no
+    /// music source. Unscaled time, so a paused game does not hold a fade.
+    /// </summary>
+    private static bool FadeMusic(float target)
+    {
+        if (!_music)
+        {
+            return false;
+        }
+
+        _musicShare = Mathf.MoveTowards(_musicShare, target, Time.unscaledDeltaTime / MusicFadeSeconds);
+        _music.volume = Setting.MusicBackground * _musicShare;
+        return _musicShare != target;
+    }
+
     private static AudioClip GetClip(string nameSound, string bundles)
     {
         if (_cache.TryGetValue(nameSound, out AudioClip clip) && clip)
@@ -246,7 +351,7 @@
             return clip;
         }
 
-        clip = LoadClip(nameSound, bundles);
+        clip = LoadClip(nameSound, bundles, out _);
         if (clip)
         {
             _cache[nameSound] = clip;
@@ -256,11 +361,13 @@
     }
 
     /// <summary>
-    /// A bundle missing on the device is downloaded once in the background, and the sound is
-    /// skipped until it is there. The bundle is unloaded right away and the clip kept.
-    /// </summary>
-    private static AudioClip LoadClip(string nameSound, string bundles)
-    {
+    /// A bundle missing on the device is downloaded once in the background. Until it is there the
+    /// clip is null and waiting is true: an effect is skipped, music tries again later. A null clip
+    /// without waiting does not exist. The bundle is unloaded right away and the clip kept.
+    /// </summary>
+    private static AudioClip LoadClip(string nameSound, string bundles, out bool waiting)
+    {
+        waiting = false;
         if (string.IsNullOrEmpty(bundles))
         {
             return Resources.Load<AudioClip>("sounds/" + nameSound);
@@ -269,6 +376,7 @@
         AssetBundle bundle = Script.Evtavel.Evtavel.GetBundlesData(bundles);
         if (!bundle)
         {
+            waiting = true;
             if (!_loading.Contains(bundles))
             {
                 _loading.Add(bundles);
